Both ends of the workspace organisation exchange bury their main steps in detail. The client method mixes the bookkeeping for the awaited response with connecting, sending and waiting, and the host handler spells out the whole service request before it gets to handling the message. That makes the order of steps, which matters here, harder to follow and easier to break. Each end should read as a short sequence of steps, with the supporting detail kept apart. Message names, request contents, ordering, results and the lack of a response timeout must all stay as they are.

GetWorkspaceOrgsAsync is really four steps: connect, start listening, send the request, wait for the answer. The present code does this, but the listening step is spread out. It creates a TaskCompletionSource, explains two separate things in one comment, registers a callback with its own block, and comes back to the completion source only in the return statement. Someone reading the method has to carry responseTcs across the send to see how the answer gets out.

The host has the same shape of problem. The callback passed to actionBuilder.OnMessage opens by constructing a MessageRequest, setting its target node, then its app id and method name, and only then enters the try block. What the handler does with an incoming message starts after that preamble, although the preamble takes nothing from the pipe channel or from the message service.

On the client I move the completion source and the callback into a private static method, ListenForWorkspaceOrgsResponse, which takes the PipeClient and returns a Task of IJsonValue. The calling method then holds just responseTask. I leave the connection where it is, because it uses the run's cancellation token, and the try and its finally should keep enclosing everything that happens on that connection. Pulling the whole exchange into another method would also shorten things, but it would separate the token from the block that owns it for little gain.

Ordering is the one thing I must not disturb. The handler has to be registered before SendMessageAsync is called, or a quick answer could be missed. So the new method is deliberately not async and not lazy: it calls OnMessage before it returns, and the call to it sits ahead of the send. The comment about ordering stays at that call site, where someone might be tempted to swap the two lines, while the remark about TrySetResult moves next to TrySetResult.

On the host I give the request construction a name, CreateUserOrgListRequest, as a local function inside BuildModule. Nothing else needs it, so a class-level member would advertise it more widely than it deserves. Building the request once and reusing it would be shorter still, but then every incoming message would share one mutable object with its headers, and I do not know what the message service does to a request it is given. Calling the function inside the handler keeps a fresh request per message. The call also stays ahead of the try, so an exception while building the request escapes the handler in the same way as now.

Take two responses, A and then B, arriving for one client call. At present the first TrySetResult stores A, the second returns false and is ignored, and the caller gets A. With the new lines the same two calls hit the same kind of completion source inside the helper, and responseTask yields A. If A arrives while the send is still being awaited, the task is already complete when the method reaches its return, and the caller still gets A. On the host, two incoming requests produce two separate MessageRequest objects, each with app id "Workspace" and method name "GetUserOrgList", both before and after.

Nothing public changes. The client service constructs ModuleBuilder with a log and calls BuildModule with a service proxy and a pipe host, and that line compiles and behaves as it does today. The wait for a response still has no timeout. Adding one would be a behaviour change that deserves its own decision, so the comment saying so remains accurate and stays.

A test should pin the order first: with a fake channel that answers as soon as the request is sent, the call must complete with that answer. A second check should deliver a duplicate response and confirm that the first one wins without an exception. For the host, sending two requests and asserting that the service receives two distinct objects with the expected app id and method name would guard against someone later caching the request.

@@ -41,21 +41,15 @@
                     var pipeClient = new PipeClient(_log, "WELTERIAServicePipe", 5000, runCancellationTokenSource.Token);
                     var pipeHost = await pipeClient.GetConnectedHostChannelAsync();
 
-                    var responseTcs = new TaskCompletionSource<IJsonValue>();
-
                     // The handler is registered before the request is sent, so a response that
-                    // arrives immediately after sending is still caught. TrySetResult ignores any
-                    // later duplicate response.
-                    pipeClient.OnMessage<IJsonValue>(GetWorkspaceOrgsResponse, responseResult =>
-                       {
-                           responseTcs.TrySetResult(responseResult);
-                       });
+                    // arrives immediately after sending is still caught.
+                    var responseTask = ListenForWorkspaceOrgsResponse(pipeClient);
 
                     await pipeHost.SendMessageAsync(GetWorkspaceOrgsRequest, (object)null);
 
                     // No timeout applies at this point. The task finishes only once a response
                     // message arrives.
-                    return await responseTcs.Task;
+                    return await responseTask;
                 }
                 finally
                 {
@@ -64,6 +58,23 @@
                     runCancellationTokenSource.Cancel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the response handler on the pipe client before returning. The returned task
+        /// completes with the first response message that arrives.
+        /// </summary>
+        private static Task<IJsonValue> ListenForWorkspaceOrgsResponse(PipeClient pipeClient)
+        {
+            var responseTcs = new TaskCompletionSource<IJsonValue>();
+
+            pipeClient.OnMessage<IJsonValue>(GetWorkspaceOrgsResponse, responseResult =>
+            {
+                // TrySetResult ignores any later duplicate response.
+                responseTcs.TrySetResult(responseResult);
+            });
+
+            return responseTcs.Task;
         }
 
         public class ModuleBuilder : IMessageServiceModuleBuilder
@@ -77,7 +88,8 @@
 
             public void BuildModule(IMessageService messageService, IMessageServiceActionBuilder actionBuilder)
             {
-                actionBuilder.OnMessage(GetWorkspaceOrgsRequest, async pipeChannel =>
+                // Called once per incoming message, so no two messages share a request object.
+                MessageRequest CreateUserOrgListRequest()
                 {
                     var messageRequest = new MessageRequest
                     {
@@ -86,6 +98,13 @@
 
                     messageRequest.Headers.SetAppId("Workspace");
                     messageRequest.Headers.SetMethodName("GetUserOrgList");
+
+                    return messageRequest;
+                }
+
+                actionBuilder.OnMessage(GetWorkspaceOrgsRequest, async pipeChannel =>
+                {
+                    var messageRequest = CreateUserOrgListRequest();
 
                     try
                     {
